A payload entry that carries "challengeWithNow" as an explicit JSON null is not handled the way an entry without that key is. A missing key gives a model whose ChallengeWithNow is null, while an explicit null is passed on to be read as if it were a challenge object, which can fail the whole read. Both JSON libraries should treat the two payloads alike and yield a model with no nested challenge. Such a model should also be written with an explicit null under the same key, so that it can be read back. Entries with a real challenge must behave as today.

The class comment describes one half of the situation clearly: the readers finish through an internal constructor without a null check, so a payload that lacks "challengeWithNow" becomes a model whose ChallengeWithNow is null. That is an accepted state for this type. What nobody deals with is the same state spelled out in JSON. When the key is present, both readers go straight from the name match to ClientChallengeWithNow.DeserializeClientChallengeWithNow, whatever kind of value sits under it.

Take {"challengeWithNow": null, "rank": 4}. In the System.Text.Json reader, property.Value is an element whose ValueKind is Null, and it is handed to the nested reader as is. That reader probably begins as this one does, by enumerating the properties of its element, and JsonElement.EnumerateObject throws InvalidOperationException on anything that is not an object. The Newtonsoft reader does the equivalent with a JToken of type Null, and I expect that to fail too, though the exact exception depends on the extension method involved. Compare {"rank": 4}, which never enters the branch and leaves challengeWithNow at its default of null.

So two payloads that mean the same thing probably end very differently. The cost is likely larger than one entry, because the challenge history view model holds these in a list and falls back to an empty one when it gets null. If one entry throws during deserialization, the list as a whole probably never arrives, and that fallback does not help against an exception.

The cause is local, so the remedy belongs here. In each reader I test for null inside the "challengeWithNow" branch, before the nested reader is called, store null and continue. For Newtonsoft that is property.Item2.Type == JTokenType.Null, and for System.Text.Json it is property.Value.ValueKind == JsonValueKind.Null. With the first example both readers now set challengeWithNow to null and move on to "rank", so the result matches what {"rank": 4} gives.

I considered going the other way and rejecting an entry without a challenge, missing or null, with a clear exception. That would break payloads which are accepted today and contradict behaviour the class comment states on purpose. I also considered making the nested reader return null for a null token. That would change the contract of another type for everyone who uses it, while the decision that a null challenge is acceptable belongs to this model.

The writers are the other side of the same question. Today they write the property name and then pass ChallengeWithNow to WriteObjectValue even when it is null, so the output for a challenge-less model rests on how that helper treats null. It probably writes a JSON null, in which case this type produces the very payload its own readers mishandle. I want the form fixed here, so both writers now choose explicitly: a real challenge goes through the name and WriteObjectValue as before, and a null one is written with WriteNull("challengeWithNow").

Leaving the key out for a null challenge would be another option, since the readers cope with that already. I decide against it because the comment promises that the key is always emitted, and something on the receiving side may rely on finding it. A model with no challenge and rank 7 therefore still starts with "challengeWithNow": null, followed by the rank handling, which I leave alone. If the helper already writes null, the bytes do not change at all.

A few edges deserve a thought. Only an actual null takes the new path. A value such as 5 or "x" under the key still goes to the nested reader and is judged there, because hiding malformed data as a missing challenge would be wrong. If the key appears twice, the last occurrence still decides, so a trailing null overwrites an earlier object, just as a second object would. For a normal object nothing moves: the check is false and the same call runs with the same argument.

Callers can notice one thing: an entry that could not be read before may now come through with ChallengeWithNow set to null. Code that dereferences it without a check would fail at that point instead. That risk exists already for payloads without the key, but the places that display the history still have to be checked for it. The comments need to follow as well. The class comment should state the null rule for both directions, and the remark on the second writer should ask for the null rules, not just the rank rule, to stay identical.

Tests should run each case through both libraries. An explicit null and a missing key must give equal models with the rank preserved, a challenge-less model must be written with a null under "challengeWithNow" and read back with ChallengeWithNow null, and a populated challenge must survive the same trip. One more case with a number under the key should confirm that it is not quietly turned into null.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ClientChallengeWithRankInfo as JSON for Newtonsoft.Json and System.Text.Json,
  * nesting a full ClientChallengeWithNow object under "challengeWithNow" next to an optional
- * integer "rank". The writers always emit challengeWithNow and emit rank only when
- * Optional.IsDefined reports it set, writing a JSON null in the null branch. The readers match
- * keys by name and pass the nested object to ClientChallengeWithNow's reader for the same library.
- * They finish through the internal constructor, which has no null check, so a payload without
- * "challengeWithNow" gives a model whose ChallengeWithNow is null.
+ * integer "rank". The writers always emit the challengeWithNow key, with a JSON null when the model
+ * has no nested challenge, and emit rank only when Optional.IsDefined reports it set, writing a
+ * JSON null in the null branch. The readers match keys by name. They store an explicit null under
+ * "challengeWithNow" as null and pass any other value to ClientChallengeWithNow's reader for the
+ * same library. They finish through the internal constructor, which has no null check, so a payload
+ * where "challengeWithNow" is missing or null gives a model whose ChallengeWithNow is null.
  */
 #nullable disable
 
@@ -28,8 +29,16 @@
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("challengeWithNow");
-            writer.WriteObjectValue(ChallengeWithNow);
+            if (ChallengeWithNow != null)
+            {
+                writer.WritePropertyName("challengeWithNow");
+                writer.WriteObjectValue(ChallengeWithNow);
+            }
+            else
+            {
+                // The readers take this null back as a model without a nested challenge.
+                writer.WriteNull("challengeWithNow");
+            }
             if (Optional.IsDefined(Rank))
             {
                 if (Rank != null)
@@ -57,6 +66,13 @@
             {
                 if (property.NameEquals("challengeWithNow"))
                 {
+                    // An explicit null means the same as a missing key, so the nested reader is
+                    // only given a value that it can be expected to read.
+                    if (property.Item2.Type == JTokenType.Null)
+                    {
+                        challengeWithNow = null;
+                        continue;
+                    }
                     challengeWithNow = ClientChallengeWithNow.DeserializeClientChallengeWithNow(property.Item2);
                     continue;
                 }
@@ -77,14 +93,22 @@
         }
 
         /// <summary>
-        /// Mirror of Write(JsonWriter) for Utf8JsonWriter. The keys and the rank rule should stay
-        /// identical in both.
+        /// Mirror of Write(JsonWriter) for Utf8JsonWriter. The keys and the null rules for
+        /// challengeWithNow and rank should stay identical in both.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("challengeWithNow");
-            writer.WriteObjectValue(ChallengeWithNow);
+            if (ChallengeWithNow != null)
+            {
+                writer.WritePropertyName("challengeWithNow");
+                writer.WriteObjectValue(ChallengeWithNow);
+            }
+            else
+            {
+                // The readers take this null back as a model without a nested challenge.
+                writer.WriteNull("challengeWithNow");
+            }
             if (Optional.IsDefined(Rank))
             {
                 if (Rank != null)
@@ -113,6 +137,12 @@
             {
                 if (property.NameEquals("challengeWithNow"))
                 {
+                    // Same null rule as in the Newtonsoft reader.
+                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        challengeWithNow = null;
+                        continue;
+                    }
                     challengeWithNow = ClientChallengeWithNow.DeserializeClientChallengeWithNow(property.Value);
                     continue;
                 }
